The Print button on the terms and conditions form sends the whole text straight to the default printer. The user gets no chance to pick another printer, set the number of copies or back out, and cannot print just the part they need. Let the user confirm printing first, choosing the printer and whether to print everything, a range of pages or the text currently highlighted. Cancelling must print nothing, and printing everything must give the same pages as today. A range that lies wholly past the last page should produce no printout rather than a blank sheet.

The print handler already builds a PrintDialog and assigns the document to it, but it never shows the dialog. The next statement is printDocument.Print(), so one click on the button commits a job to whatever printer the document's default settings name. The dialog object has no effect that a user can see. The groundwork for a choice is there, and only the choice itself is missing.

This matters because the form is opened for more than one text: the shell creates it for "Returns" and for "ETD" and calls ShowTerms on each. Legal terms tend to run over several pages, and a user may want only the page or the clause that concerns them. Today the only way to get that page is to print the whole text, on a printer they did not pick.

Showing the dialog solves the printer, the copies and the way out almost for free. Assigning Document makes the dialog work on that document's PrinterSettings, so whatever is chosen there is what Print() later uses. I only call Print() when ShowDialog returns DialogResult.OK. I pass the form as owner so the dialog stays on top of the terms.

I set UseEXDialog because the older dialog style is known not to appear in some 64-bit processes, where ShowDialog simply comes back without an OK. With the present code that would never be noticed, since nothing is shown. Once printing depends on the answer, it would turn the button into one that does nothing, so the extended dialog is the safer choice.

A page range needs more than switching on AllowSomePages. The framework only records the user's range in PrinterSettings; the PrintPage handler has to honour it. The present handler always starts at offset 0 and sets HasMorePages while printPage is below rtbTerms.TextLength, so a range would be accepted by the dialog and then ignored. Offering an option that is silently dropped would be worse than not offering it, so the handler has to learn about it.

The difficulty is that page breaks are not known in advance. The handler only learns where page two starts from the value that Print returns for page one. To begin at page three I therefore have to lay out pages one and two without putting them on paper. Guessing offsets from an average page length would cut lines in the wrong place, and it would give different breaks from a full printout.

So I measure with the same call. PrinterSettings can create a Graphics meant for measurement, tied to the chosen printer but producing no output. I wrap it in a second PrintPageEventArgs that has the same margin bounds, page bounds and page settings as the real one. Print probably takes its device and its bounds from the event arguments, as its signature suggests; that is the one assumption to check in the control. If it holds, the measured breaks match the printed ones.

Take an illustrative text of 9000 characters whose pages break at 4000 and 8000. Today Print is called from 0, 4000 and 8000, returns 4000, 8000 and 9000, and three sheets come out whatever the user wanted. If the user now asks for pages 2 to 2, the measuring loop calls Print once from 0, printPage becomes 4000 and pageNumber becomes 2. The real call then prints from 4000 and returns 8000. pageNumber moves to 3, which is above lastPage, so HasMorePages is false and one sheet comes out.

With the dialog left on all pages, firstPage is 1 and lastPage is int.MaxValue. The measuring branch is never entered, printEnd equals rtbTerms.TextLength, and the conditions reduce to the present ones. The same three calls are made with the same arguments, which is what keeps a full printout as it is today.

The highlighted text fits the same scheme at no extra cost, because Print already takes a start and an end offset. For a selection that starts at 4100 and is 600 characters long, printPage starts at 4100 and printEnd is 4700. A single call covers it, and a longer selection flows over pages as the full text does. I enable that option only when SelectionLength is above zero, since an empty selection would otherwise send a blank sheet.

A range past the end needs its own answer. If the user asks for pages 5 to 6 of the example, the loop stops once printPage reaches 9000, because both conditions are tested on every turn. Calling Print from there would yield an empty page, so I set e.Cancel, which makes the framework abandon the job. I would have liked to cap the range at the real page count in the dialog, but that count depends on the printer, which the user may change in that same dialog. A message would need a new localised text, so for now nothing is printed and nothing is said.

The limits given to the dialog deserve some care. The default minimum and the default from and to values are all 0, which would offer a page zero. I set the minimum to 1, and then FromPage and ToPage must be at least 1 as well, because the dialog throws when they fall outside the allowed range. A ToPage beyond the last page is harmless, because printing still stops when printPage reaches printEnd.

All the job state is set in the BeginPrint handler, where printPage is reset already. That handler runs once per job and after the dialog has closed, so it reads the final settings from the document that raises the event. It also means that a second print after a partial one starts clean, with no leftover range. The comments there and in the page handler speak of the first character and of TextLength, so they have to be reworded. I keep the handler's existing catch as it is, and DocumentName is not touched.

A test should pin down the sequence of offsets rather than the paper. With a print controller that only records pages, all pages should give the same number of pages as before, 2 to 2 exactly one, a selection only its own characters, and a range past the end a cancelled job. Printing a range and then everything from the same open form should give the full set the second time. The dialog itself is best checked by hand, in particular that cancelling it sends nothing and leaves the terms form open.

@@ -21,6 +21,19 @@
         /// This is the character offset in rtbTerms where the next printed page begins.
         /// </summary>
         private int printPage;
+        /// <summary>
+        /// This is the character offset in rtbTerms where the current print job ends.
+        /// </summary>
+        private int printEnd;
+        /// <summary>
+        /// This is the number, counted from 1, of the page that begins at printPage.
+        /// </summary>
+        private int pageNumber;
+        /// <summary>
+        /// These are the first and the last page to send to the printer, both included.
+        /// </summary>
+        private int firstPage;
+        private int lastPage;
         private string termsType;
         private ISystemParametersExtension systemParametersAdapter;
 
@@ -127,9 +140,25 @@
                 printDocument.DocumentName = Resources.TERMS_TITLE;
                 printDocument.BeginPrint += printDocument_BeginPrint;
                 printDocument.PrintPage += printDocument_PrintPage;
-                var printDialog = new PrintDialog();
-                printDialog.Document = printDocument;
-                printDocument.Print();
+                using (var printDialog = new PrintDialog())
+                {
+                    // The dialog writes the user's choices to the PrinterSettings of this document.
+                    printDialog.Document = printDocument;
+                    // The older dialog style may not appear in a 64-bit process.
+                    printDialog.UseEXDialog = true;
+                    printDialog.AllowSomePages = true;
+                    printDialog.AllowSelection = rtbTerms.SelectionLength > 0;
+
+                    // Pages are counted from 1. The dialog rejects a preset range below the minimum.
+                    printDocument.PrinterSettings.MinimumPage = 1;
+                    printDocument.PrinterSettings.FromPage = 1;
+                    printDocument.PrinterSettings.ToPage = 1;
+
+                    if (printDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        printDocument.Print();
+                    }
+                }
             }
             catch (PriraVikException feex)
             {
@@ -140,14 +169,28 @@
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The value returned by Print is kept as the offset where the next page starts. Pages
-            // keep printing while it is below TextLength.
-            try
-            {
+            // keep printing while it is below printEnd and the last requested page is not reached.
+            try
+            {
+                if (pageNumber < firstPage)
+                {
+                    skipToFirstPage(e);
+
+                    // The requested range starts after the end of the text. Cancel the job instead
+                    // of printing a blank page.
+                    if (printPage >= printEnd)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 // Print the content of RichTextBox.
-                printPage = rtbTerms.Print(printPage, rtbTerms.TextLength, e);
+                printPage = rtbTerms.Print(printPage, printEnd, e);
+                pageNumber++;
 
                 // Check for more pages
-                if (printPage < rtbTerms.TextLength)
+                if (printPage < printEnd && pageNumber <= lastPage)
                 {
                     e.HasMorePages = true;
                 }
@@ -164,9 +207,43 @@
 
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            // This resets the offset before each print job, so a second print starts again at the
-            // first character instead of where the last job stopped.
+            // This resets the state before each print job, so a second print does not continue
+            // where the last job stopped. The default is to print the whole text.
             printPage = 0;
+            printEnd = rtbTerms.TextLength;
+            pageNumber = 1;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+
+            var settings = ((PrintDocument)sender).PrinterSettings;
+            switch (settings.PrintRange)
+            {
+                case PrintRange.Selection:
+                    printPage = rtbTerms.SelectionStart;
+                    printEnd = printPage + rtbTerms.SelectionLength;
+                    break;
+                case PrintRange.SomePages:
+                    firstPage = settings.FromPage;
+                    lastPage = settings.ToPage;
+                    break;
+            }
+        }
+
+        private void skipToFirstPage(PrintPageEventArgs e)
+        {
+            // Page breaks are only known once a page is laid out. The pages before the requested
+            // range are laid out on a measurement graphics of the same printer, which prints
+            // nothing.
+            using (var graphics = e.PageSettings.PrinterSettings.CreateMeasurementGraphics(e.PageSettings))
+            {
+                var measureArgs = new PrintPageEventArgs(graphics, e.MarginBounds, e.PageBounds,
+                    e.PageSettings);
+                while (pageNumber < firstPage && printPage < printEnd)
+                {
+                    printPage = rtbTerms.Print(printPage, printEnd, measureArgs);
+                    pageNumber++;
+                }
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
